CleanupObsoleteEncodingConfigFiles deletes files as soon as it is called, and there is no way to find out beforehand which ones it would take. The existing count does not answer that, because it includes files the cleanup leaves alone when metadata.json is missing.

Please add an opt-in dry run to the cleanup. It should apply the same rule, leave every file on disk, log each RecordSet that would be affected, end with a summary of files that would go and files that would stay, and return the number that would go. Calls that do not ask for it must behave as they do today.

The cleanup has one mode today. Once it reaches a directory that holds both encoding-config.json and metadata.json, it calls File.Delete, increments deletedCount and logs the RecordSet. The first trace an operator gets of a given file is the message saying it has been deleted. For a routine that walks a media cache and removes files, I want a way to see the outcome before committing to it.

The header comment describes a count method that looks like a preview but is not one. It tallies every encoding-config.json whether or not metadata.json exists, while the cleanup deletes only where metadata.json sits beside it. The two numbers agree only when every directory that holds encoding-config.json also has its metadata. The count is useful after a cleanup, when it shows what was kept, but before one it can overstate what will go, and a bare total does not say which RecordSets are concerned.

I considered giving the count method a filter for deletable files instead. That would put the metadata.json rule in two places, and a later change to one could quietly leave the other wrong. Putting the option on the cleanup itself means the dry run passes through the same existence checks and the same branches as the real run, and differs only at the point where the file would be deleted. The preview therefore follows the rule by construction.

The option is a dryRun parameter that defaults to false, so an ordinary call with no argument still compiles and still deletes. I prefer this to a second public method, which would either duplicate the loop or force me to extract it for little gain. One thing remains to be checked: code that passes the method as a delegate with no parameters would not accept an optional parameter, and separately built assemblies would need rebuilding. Direct calls are probably the only use, but a full build of the solution will settle it.

Inside the metadata branch I compute recordSetId first, since both modes need it for their message. In a dry run I increment the counter and log that the file would be deleted, with a [Simulation] prefix so that nobody reading the log mistakes it for a real removal. In a real run File.Delete still comes before the increment, so a delete that throws is still not counted. The existing success message keeps its exact text.

The other branch already warns that metadata.json is missing and that encoding-config.json is kept. That statement is true in both modes, so I leave the warning alone and only count these cases in a new keptCount. The dry-run summary gives both figures, because a large number of kept files is what someone would want to investigate before running the cleanup for real. The real run keeps its present summary wording and does not report keptCount, since changing that text is not part of the need.

Take three subdirectories: A and B hold both files, and C holds encoding-config.json alone. Today a call deletes the file in A and in B, warns about C and returns 2, and the only figure available beforehand is the count method's 3. With dryRun set to true, the call logs A and B as files that would be deleted, warns about C, reports 2 to delete and 1 kept, returns 2, and all three files are still there. A normal call afterwards deletes the same two and returns 2, provided nothing has changed on disk in between and both deletes succeed.

That proviso is the limit of a preview. A locked file or a permission problem only shows up when File.Delete is attempted, so a dry run counts such a file although a real run would fail on it. I do not try to probe for this, because any probe could be out of date by the time of the real run. The header comment therefore speaks of files a real run would try to delete, which is the accurate promise.

Several comments become incomplete once the counter has two meanings. The one above deletedCount speaks only of deletions, and the one in the outer catch says the partial count tells callers how many files were removed. Both need to cover the dry run, where nothing is removed and the value is the number of matching files found so far. The XML documentation needs the parameter and the second meaning of the return value, and the header comment needs to mention the option.

A test should build that A, B and C layout in a temporary directory. It should check that a dry run returns 2 and leaves all three encoding-config.json files in place, and that a default call then returns 2, removes those in A and B and keeps the one in C. A further case with only C should give 0 in both modes. I would also check that the dry run never emits the message saying a file was deleted, since that line is what people will trust in the logs.

@@ -1,10 +1,12 @@
 /*
  * Deletes or counts encoding-config.json files found directly inside each subdirectory of
  * MediasDir/misc/cache/rss. The cleanup method deletes such a file only when metadata.json sits
- * beside it, and returns how many it deleted. The count method tallies every such file whether or
- * not metadata.json exists, so after a cleanup it reports the files that were kept. Both return 0
- * when MediasDir is null or empty or the rss directory is missing, and both log errors instead of
- * throwing. Neither awaits anything, so each completes synchronously before returning its task.
+ * beside it, and returns how many it deleted. Its dry-run option applies the same rule without
+ * deleting anything, and returns how many files a real run would try to delete. The count method
+ * tallies every such file whether or not metadata.json exists, so after a cleanup it reports the
+ * files that were kept. Both return 0 when MediasDir is null or empty or the rss directory is
+ * missing, and both log errors instead of throwing. Neither awaits anything, so each completes
+ * synchronously before returning its task.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -33,12 +35,19 @@
         /// <summary>
         /// Supprime tous les fichiers encoding-config.json du répertoire misc/cache/rss
         /// </summary>
-        /// <returns>Nombre de fichiers supprimés</returns>
-        public async Task<int> CleanupObsoleteEncodingConfigFiles()
+        /// <param name="dryRun">
+        /// Si true, applique les mêmes règles sans rien supprimer : les fichiers concernés sont seulement journalisés
+        /// </param>
+        /// <returns>Nombre de fichiers supprimés, ou qui seraient à supprimer si dryRun vaut true</returns>
+        public async Task<int> CleanupObsoleteEncodingConfigFiles(bool dryRun = false)
         {
             // Declared before the try so the outer catch can still return the deletions made
             // before a failure, e.g. three files deleted and then an enumeration error gives 3.
+            // In a dry run it counts the files that a real run would try to delete.
             var deletedCount = 0;
+
+            // Files spared for lack of metadata.json, reported in the dry-run summary.
+            var keptCount = 0;
 
             try
             {
@@ -81,15 +90,27 @@
                             // gets a warning.
                             if (File.Exists(metadataPath))
                             {
-                                File.Delete(encodingConfigPath);
-                                deletedCount++;
-
                                 // The subdirectory name is the RecordSet id shown in the log.
                                 var recordSetId = Path.GetFileName(directory);
-                                _logger.LogInformation($"Fichier encoding-config.json supprimé pour RecordSet {recordSetId}");
+
+                                if (dryRun)
+                                {
+                                    // Counted like a deletion, but the file stays on disk.
+                                    deletedCount++;
+                                    _logger.LogInformation($"[Simulation] Fichier encoding-config.json à supprimer pour RecordSet {recordSetId}");
+                                }
+                                else
+                                {
+                                    // The increment comes second so that a failed delete is not
+                                    // counted.
+                                    File.Delete(encodingConfigPath);
+                                    deletedCount++;
+                                    _logger.LogInformation($"Fichier encoding-config.json supprimé pour RecordSet {recordSetId}");
+                                }
                             }
                             else
                             {
+                                keptCount++;
                                 _logger.LogWarning($"metadata.json manquant dans {directory}, encoding-config.json conservé");
                             }
                         }
@@ -100,14 +121,23 @@
                     }
                 }
 
-                _logger.LogInformation($"Nettoyage terminé : {deletedCount} fichiers encoding-config.json supprimés");
+                if (dryRun)
+                {
+                    _logger.LogInformation($"[Simulation] Terminé : {deletedCount} fichiers encoding-config.json à supprimer, {keptCount} conservés faute de metadata.json");
+                }
+                else
+                {
+                    _logger.LogInformation($"Nettoyage terminé : {deletedCount} fichiers encoding-config.json supprimés");
+                }
+
                 return deletedCount;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Erreur lors du nettoyage des fichiers encoding-config.json");
                 // Returns the partial count, not 0, so callers learn how many files were removed
-                // before the error.
+                // before the error, or in a dry run how many matching files had been found by
+                // then.
                 return deletedCount;
             }
         }
